The time zone wrapper exposes its biases and names but not the dates when the clock switches between standard and daylight time. A caller therefore cannot tell which bias applies to a given moment, or work out local time at all. The system time wrapper offers only eight separate numbers, so every caller has to assemble and check a date by hand.

We want to read and write a timestamp as one date, ask when a zone switches in a given year, and convert between UTC and local time in both directions. Existing members must behave as they do now.

The time zone wrapper stops short of being useful. It hands out Bias, StandardBias and DaylightBias as plain ints and the two names as strings, but nothing says when StandardBias gives way to DaylightBias. With only those members, a caller holding a UTC moment knows two candidate offsets and has no way to choose between them.

The missing information is most likely already in the block. The comments put the standard name at 4 and StandardBias 80 bytes further on at 84, and they put the daylight name at 88 with DaylightBias 80 bytes further on at 168. A 32-character UTF-16 name takes 64 bytes, which leaves 16 bytes before each bias. That is exactly the size of the eight ushort fields that _WTSYSTEMTIME describes. It also matches the time zone structure Windows documents, where a system time sits between each name and its bias. So I read the switch dates at 68 and 152. The layout is an inference from these offsets, and it should be checked once against the native declaration.

The first design question is what type to return for a switch date. Reusing _WTSYSTEMTIME looks natural, but a wrapper owns whatever is in _m_pData and frees it on Dispose. A wrapper pointing into the middle of the zone block would pass an interior address to Module1.delete, and it would dangle once the zone is disposed. Adding a second, non-owning mode to that class would complicate a rule that is simple today. A managed DateTime copied out of the block has no lifetime at all, so I choose that.

The second question is whether to return the rule or its result. Stored switch dates come in two forms. When the year field is zero, the day field counts occurrences of a weekday in the month, with 5 meaning the last one. When the year is set, the date is a plain one that happens once. TimeZoneInfo.TransitionTime can hold the first form but not the second. Asking for the date in a particular year covers both, and it is also the question a caller actually has. GetStandardDate and GetDaylightDate therefore take a year and return a nullable DateTime.

Null covers every case with no usable answer: no block attached, month 0 (which marks a zone without daylight time), a one-time date from another year, or fields out of range. That differs from the zero and empty-string defaults of the existing getters, but a DateTime has no neutral value. Its minimum would look like a real date, so I state the null result in the header comment. An impossible year argument, such as 0, still makes the DateTime constructor or DaysInMonth throw for a recurring rule, which I think is right for a bad argument.

Take a zone with Bias -60, StandardBias 0 and DaylightBias -60. Its daylight rule is month 3, weekday 0, day 5, hour 2, and its standard rule is month 10, weekday 0, day 5, hour 3. Today the wrapper yields the numbers -60, 0 and -60 and says nothing about March or October. With the new members, GetDaylightDate(2024) works from 1 March 2024, a Friday, and computes 1 + 2 + 28 = 31, so the answer is 31 March at 02:00. GetStandardDate(2024) starts from a Tuesday and computes 1 + 5 + 28 = 34. That runs past the end of October, so it steps back one week to 27 October at 03:00.

The two dates are not on the same clock, and this is the easiest thing to get wrong. Each is written in the local time in force just before the switch, so the start of daylight time is on the standard clock and its end is on the daylight clock. IsDaylightTime puts everything on the standard clock by adding DaylightBias minus StandardBias to the end. In the example, 03:00 becomes 02:00. Comparing the raw values instead would be an hour out every autumn.

Zones south of the equator have a start later in the year than the end. There the test becomes an "or": on or after the start, or before the end. If both dates coincide I treat the zone as having no daylight time, which is why the first comparison is start <= end. A rule that ends daylight time exactly at midnight on 1 January would be judged wrongly for the last hour of December, because each year is evaluated on its own. I accept that for so unusual a rule.

With the same zone, ToLocalTime for 2024-07-01 12:00 UTC finds daylight time, takes a total bias of -120 and returns 14:00. For 2024-01-15 12:00 it uses -60 and returns 13:00. Without a block all three biases read as zero and both dates are null, so the input's clock reading comes back unchanged. I always count StandardBias outside daylight time. A zone without switches would normally store zero there, so this should make no difference.

The way back needs a policy, because some local times occur twice and some never. ToUniversalTime first assumes the daylight bias and keeps that answer if the resulting moment really falls in daylight time. Otherwise it uses the standard bias. On 27 October 2024, 02:30 occurs twice, and it resolves to the first occurrence, 00:30 UTC. On 31 March, 02:30 is skipped, and it resolves to 01:30 UTC, which converts forward again to 03:30. The caller gets a sensible moment instead of an exception.

For _WTSYSTEMTIME, GetDateTime turns the fields into one value and checks them first. A block with 2024, 3, 0, 31, 1, 0, 0, 0 gives 2024-03-31 01:00, while today a caller has to read those numbers one at a time. A zeroed block gives null, where a careless constructor call would throw. The weekday is ignored on reading because the date already determines it. The kind stays Unspecified, since nothing in the block says whether the time is UTC or local.

SetDateTime is the counterpart, so that a converted time can be stored again. It goes through the existing property setters, which already drop writes when no block is attached, and it fills wDayOfWeek from the same value. That field is the one most easily forgotten when the parts are written separately. Ticks below a millisecond are lost because the block has no place for them.

The field checks belong in one place. A recurring rule needs the same time-of-day check as a full date, and a one-time switch date is a full date. ReadDate and ReadTimeOfDay are therefore static members of _WTSYSTEMTIME that take a ushort pointer, and the zone class calls them on its own block. They are internal, because a raw pointer is not something other assemblies should pass in. No constructor is added, so code that builds a wrapper by assigning _m_pData in an object initializer carries on unchanged, and so do the existing properties. The two comments that measure from a name straight to its bias now point to the date in between.

A test should build a zone block by hand and pin the 2024 dates above, one moment on each side of both switches, the repeated hour and the skipped hour. It should also cover a southern zone in January and July, a zone with month 0, and a one-time date asked for in its own year and the next. For the system time wrapper, a round trip through SetDateTime and GetDateTime, a zeroed block, 30 February and a wrapper with no block are enough.

@@ -6,6 +6,8 @@
  * string and the setters do nothing. Whoever stores a block in _m_pData passes on its ownership,
  * because Dispose frees it with Module1.delete and then nulls the pointer. Wt480dev creates
  * wrappers of this kind by assigning a Module1.Alloc block to _m_pData.
+ * The two time wrappers also offer their fields as DateTime values, copied out of the block; there
+ * null stands for a missing block or for fields that form no date.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -562,6 +564,7 @@
 	/// <summary>
 	/// Views a native 16-byte block as eight consecutive ushort fields at offsets 0, 2, 4 and so on
 	/// up to 14, in the order year, month, day of week, day, hour, minute, second, milliseconds.
+	/// GetDateTime and SetDateTime treat the eight fields as one value.
 	/// </summary>
 	public class _WTSYSTEMTIME : IDisposable
 	{
@@ -597,6 +600,38 @@
 				Module1.delete((void*)pData);
 			}
 			this._m_pData = (void*)0;
+		}
+
+		/// <summary>
+		/// Reads the block as one DateTime. The fields do not say which clock they follow, so the
+		/// kind is Unspecified. The result is null without a block or when the fields form no valid
+		/// date, as in a zeroed block; wDayOfWeek is ignored.
+		/// </summary>
+		public unsafe DateTime? GetDateTime()
+		{
+			DateTime? result = null;
+			_SYSTEMTIME* pData = (_SYSTEMTIME*)this._m_pData;
+			if (pData != null)
+			{
+				result = ReadDate((ushort*)pData);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Writes all eight fields from one value, with wDayOfWeek counted from 0 for Sunday.
+		/// Anything finer than a millisecond is dropped, and the kind is not looked at.
+		/// </summary>
+		public void SetDateTime(DateTime value)
+		{
+			this.wYear = (ushort)value.Year;
+			this.wMonth = (ushort)value.Month;
+			this.wDayOfWeek = (ushort)value.DayOfWeek;
+			this.wDay = (ushort)value.Day;
+			this.wHour = (ushort)value.Hour;
+			this.wMinute = (ushort)value.Minute;
+			this.wSecond = (ushort)value.Second;
+			this.wMilliseconds = (ushort)value.Millisecond;
 		}
 
 		public unsafe ushort wYear
@@ -783,6 +818,44 @@
 		}
 
 		/// <summary>
+		/// Reads eight ushort fields in the order of this class as a full date, or returns null
+		/// when one of them is out of range. The pointer must not be null.
+		/// </summary>
+		internal static unsafe DateTime? ReadDate(ushort* pFields)
+		{
+			int year = pFields[0];
+			int month = pFields[1];
+			int day = pFields[3];
+			TimeSpan? timeOfDay = ReadTimeOfDay(pFields);
+			if (year < 1 || year > 9999 || month < 1 || month > 12 || !timeOfDay.HasValue)
+			{
+				return null;
+			}
+			if (day < 1 || day > DateTime.DaysInMonth(year, month))
+			{
+				return null;
+			}
+			return new DateTime(year, month, day) + timeOfDay.Value;
+		}
+
+		/// <summary>
+		/// Reads only the last four of the eight fields, hour to milliseconds, with the same null
+		/// result for values out of range.
+		/// </summary>
+		internal static unsafe TimeSpan? ReadTimeOfDay(ushort* pFields)
+		{
+			int hour = pFields[4];
+			int minute = pFields[5];
+			int second = pFields[6];
+			int milliseconds = pFields[7];
+			if (hour > 23 || minute > 59 || second > 59 || milliseconds > 999)
+			{
+				return null;
+			}
+			return new TimeSpan(0, hour, minute, second, milliseconds);
+		}
+
+		/// <summary>
 		/// Protected copy of the free-and-clear step, so subclasses can release the block.
 		/// </summary>
 		protected unsafe void Cleanup()
@@ -828,7 +901,9 @@
 	/// <summary>
 	/// Views a native block with the int Bias at 0, a name at 4, the int StandardBias at 84, a
 	/// second name at 88 and the int DaylightBias at 168; the names are read-only, while the three
-	/// biases can be read and written.
+	/// biases can be read and written. The dates of the switch to standard time at 68 and to
+	/// daylight time at 152 are read-only too; with the biases they convert between UTC and local
+	/// time.
 	/// </summary>
 	public class _WTTIME_ZONE_INFORMATION : IDisposable
 	{
@@ -860,7 +935,8 @@
 
 		/// <summary>
 		/// Bias at offset 0 is read and written as a plain int; the (int) cast in its setter
-		/// changes nothing.
+		/// changes nothing. It counts the minutes to add to local time to get UTC, so it is
+		/// negative east of Greenwich; StandardBias or DaylightBias comes on top.
 		/// </summary>
 		public unsafe int Bias
 		{
@@ -894,7 +970,7 @@
 				{
 					// The string(char*) constructor reads UTF-16 characters from offset 4 up to
 					// the first null character, so the name must end with one inside the block;
-					// StandardBias starts 80 bytes further on, at 84.
+					// the date of the switch to standard time starts 64 bytes further on, at 68.
 					result = new string((char*)((byte*)pData + 4));
 				}
 				else
@@ -906,6 +982,21 @@
 			}
 		}
 
+		/// <summary>
+		/// The moment in the given year when standard time begins, on the daylight clock that is
+		/// in force until then. Null without a block or when there is no such switch in that year.
+		/// </summary>
+		public unsafe DateTime? GetStandardDate(int year)
+		{
+			DateTime? result = null;
+			_TTIME_ZONE_INFORMATION* pData = (_TTIME_ZONE_INFORMATION*)this._m_pData;
+			if (pData != null)
+			{
+				result = ReadSwitchDate((ushort*)((byte*)pData + 68), year);
+			}
+			return result;
+		}
+
 		public unsafe int StandardBias
 		{
 			get
@@ -936,8 +1027,8 @@
 				string result;
 				if (pData != null)
 				{
-					// Read in the same way as StandardName, starting at 88; DaylightBias follows
-					// 80 bytes further on, at 168.
+					// Read in the same way as StandardName, starting at 88; the date of the switch
+					// to daylight time follows 64 bytes further on, at 152.
 					result = new string((char*)((byte*)pData + 88));
 				}
 				else
@@ -946,6 +1037,21 @@
 				}
 				return result;
 			}
+		}
+
+		/// <summary>
+		/// The moment in the given year when daylight time begins, on the standard clock that is
+		/// in force until then. Null in the same cases as GetStandardDate.
+		/// </summary>
+		public unsafe DateTime? GetDaylightDate(int year)
+		{
+			DateTime? result = null;
+			_TTIME_ZONE_INFORMATION* pData = (_TTIME_ZONE_INFORMATION*)this._m_pData;
+			if (pData != null)
+			{
+				result = ReadSwitchDate((ushort*)((byte*)pData + 152), year);
+			}
+			return result;
 		}
 
 		public unsafe int DaylightBias
@@ -969,6 +1075,90 @@
 					*(int*)((byte*)pData + 168) = (int)value;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Works out a switch date, stored as the eight fields of _WTSYSTEMTIME, for one year.
+		/// </summary>
+		private static unsafe DateTime? ReadSwitchDate(ushort* pFields, int year)
+		{
+			if (pFields[0] != 0)
+			{
+				// With a year the fields are a plain date, and the switch happens only once.
+				DateTime? date = _WTSYSTEMTIME.ReadDate(pFields);
+				if (date.HasValue && date.Value.Year != year)
+				{
+					date = null;
+				}
+				return date;
+			}
+			// Without a year the day field counts the weekday within the month, from 1 to 5.
+			// Month 0 means that the zone never switches.
+			int month = pFields[1];
+			int dayOfWeek = pFields[2];
+			int week = pFields[3];
+			TimeSpan? timeOfDay = _WTSYSTEMTIME.ReadTimeOfDay(pFields);
+			if (month < 1 || month > 12 || dayOfWeek > 6 || week < 1 || week > 5 || !timeOfDay.HasValue)
+			{
+				return null;
+			}
+			DateTime first = new DateTime(year, month, 1);
+			int day = 1 + (dayOfWeek - (int)first.DayOfWeek + 7) % 7 + (week - 1) * 7;
+			// 5 stands for the last such weekday, also in months that have only four of them.
+			if (day > DateTime.DaysInMonth(year, month))
+			{
+				day -= 7;
+			}
+			return first.AddDays(day - 1) + timeOfDay.Value;
+		}
+
+		/// <summary>
+		/// Tells whether daylight time is in force at a moment given in UTC; always false for a
+		/// year without both switches.
+		/// </summary>
+		public bool IsDaylightTime(DateTime utc)
+		{
+			DateTime standardTime = utc.AddMinutes(-(this.Bias + this.StandardBias));
+			DateTime? daylightDate = this.GetDaylightDate(standardTime.Year);
+			DateTime? standardDate = this.GetStandardDate(standardTime.Year);
+			if (!daylightDate.HasValue || !standardDate.HasValue)
+			{
+				return false;
+			}
+			// The end is stored on the daylight clock, so it is moved to the standard clock that
+			// the other two values use.
+			DateTime start = daylightDate.Value;
+			DateTime end = standardDate.Value.AddMinutes(this.DaylightBias - this.StandardBias);
+			if (start <= end)
+			{
+				return standardTime >= start && standardTime < end;
+			}
+			// South of the equator daylight time runs across the turn of the year.
+			return standardTime >= start || standardTime < end;
+		}
+
+		/// <summary>
+		/// Converts a moment in UTC to this zone's local time. The kind of the argument is not
+		/// looked at, and the result has the kind Unspecified.
+		/// </summary>
+		public DateTime ToLocalTime(DateTime utc)
+		{
+			int bias = this.Bias + (this.IsDaylightTime(utc) ? this.DaylightBias : this.StandardBias);
+			return DateTime.SpecifyKind(utc.AddMinutes(-bias), DateTimeKind.Unspecified);
+		}
+
+		/// <summary>
+		/// Converts this zone's local time to UTC. A time that occurs twice is taken as daylight
+		/// time, and one that the clock skips is read on the standard clock.
+		/// </summary>
+		public DateTime ToUniversalTime(DateTime local)
+		{
+			DateTime utc = local.AddMinutes(this.Bias + this.DaylightBias);
+			if (!this.IsDaylightTime(utc))
+			{
+				utc = local.AddMinutes(this.Bias + this.StandardBias);
+			}
+			return DateTime.SpecifyKind(utc, DateTimeKind.Utc);
 		}
 
 		protected unsafe void Cleanup()
